Facility selection in the production-floor form handles the six facility slots as six copies of the same code. Two near-identical six-case switches pick a slot, and the start-up routine builds each default slot by hand. On the work tabs, a bad button number already clears the order grid before the error appears, so the operator loses the list for nothing. A slot index beyond what the facility list holds crashes instead of reporting. The slot count should be stated once, and a bad button should be reported before anything on screen changes. Valid selections must behave exactly as today.

SelectFacility_rtn turns a button number nSeq into a slot of Global.alWorking twice, once for the three work tabs and once for the label, standard and stock tabs. Each branch is a six-case switch where case k reads slot k-1. The work-tab copy also sets nWorkingButton to k-1. The default case of both shows "설비선택 버튼에 오류가 있습니다. " and returns. InitWorking then builds the six default Hashtables as six identical six-line blocks, and InitControl reads the six names with six copies of the same cast-and-index expression. The number six lives in at least four places, and nothing ties them together.

The clearest defect is the order of operations on the work tabs. gridWRDW11_Clear() runs as the first statement of that case, before the inner switch has decided whether nSeq is valid. For any value outside 1 to 6, the order grid is emptied and lblWROrderCount goes to "0", and only then does the error box appear. Global.workinfo, nWorkingButton and the facility labels are left alone, so the screen ends up with a cleared order list for a facility that is still the current one. The summary comment even admits it: "though on the work tabs gridWRDW11 has already been cleared by then".

The second defect is smaller. The switches trust that slot nSeq-1 exists. InitWorking does leave six entries before it calls global.WorkingFileReadAll, but that call sits in another file and probably only fills the existing entries. If the list ever held fewer, the cast of Global.alWorking[k] would throw ArgumentOutOfRangeException straight out of a button handler, because SelectFacility_rtn has no try/catch. A slot that holds null would throw NullReferenceException at htFacility["FACILITYCD"]. Both are really "this button has no facility behind it", which is exactly what the existing message says.

I want one definition of the slot count, a private constant FACILITY_BUTTON_COUNT set to 6, and one lookup, GetFacilitySlot(nSeq). The lookup returns the Hashtable for button nSeq, or shows the existing error and returns null. It accepts nSeq only when it lies in 1 to FACILITY_BUTTON_COUNT and does not exceed Global.alWorking.Count, and it treats a null slot the same way. Both tab branches then become "look up, return on null", followed by the code that is already there. The message text and caption stay character for character, so nothing the operator sees changes for valid buttons.

On the work tabs, the lookup moves ahead of gridWRDW11_Clear(). A bad button now changes nothing at all. A good button clears the grid, sets nWorkingButton to nSeq - 1 and carries on into the unchanged code that writes Global.workinfo, calls ProcessInform_Review, sets the three facility labels, writes the config file and reloads operators and orders. nSeq - 1 gives the same value each case gave, so the comment about button 3 setting 2 stays true and stays next to the assignment.

The label, standard and stock branch keeps its promise of not touching nWorkingButton or Global.workinfo. It only swaps its switch for the lookup and then calls ProcessInform_Review with htFacility["FACILITYCD"] as before. Tabs that match neither branch still fall to default and do nothing, even for a bad nSeq, because the lookup runs only inside the two branches. I do not hoist it above the outer switch for that reason. Hoisting would start showing an error on tabs where nothing happens today.

I also considered keeping the switches and just moving gridWRDW11_Clear() below the inner one. That fixes the ordering but leaves two six-case copies of an index computation and still crashes on a short list. A lookup table of buttons was another option, but the buttons' control type comes from a library whose exact class I would rather not rely on here. The integer arithmetic nSeq - 1 is what every case already encodes, so the helper is the smallest faithful form.

InitWorking becomes a loop over FACILITY_BUTTON_COUNT that builds a fresh Hashtable per slot with WORKING "N" and empty FACILITYCD, FACILITYNM and OPERATOR. It assigns the table to Global.htFacilitys before adding it, exactly as each block does now. That keeps two promises of the present code: no two slots share one object, and Global.htFacilitys ends up referring to the last slot. Other code may still read that field. The call to global.WorkingFileReadAll stays after all default entries are in place, and lblWROrderCount is still reset first. The comment before that call says "six default entries", which I reword to refer to the count, and the summary is updated to name the constant.

InitControl keeps its six button lines, since each button is a separate field. Each line now goes through GetFacilitySlotName(index), which performs the same cast, the same FACILITYNM lookup and the same ToString. That is deliberate. InitControl's summary promises ArgumentOutOfRangeException for fewer than six entries, and I do not want start-up to swallow that silently. The name helper therefore adds no range check, and the summary remains true.

Take nSeq = 3 on tabWorkReview with six populated slots. Today the grid is cleared, case 3 reads Global.alWorking[2], nWorkingButton becomes 2, and the facility from slot 2 becomes current. Under the new lines, GetFacilitySlot(3) passes the range test (3 is at least 1, at most 6 and at most 6), returns Global.alWorking[2], the grid is cleared, nWorkingButton = 3 - 1 = 2, and everything after is identical. The form's own start-up call SelectFacility_rtn(2) likewise still lands on slot 1.

Now take nSeq = 7 on tabForming. Today gridWRDW11 is emptied, lblWROrderCount shows "0", the error box appears, and the method returns with the old facility still current. Under the new lines, 7 > FACILITY_BUTTON_COUNT, the same error box appears, the method returns, and the order grid, its count label, the timer step and the facility stay exactly as they were. nSeq = 0 or a negative value behaves the same way. On tabLabelPrint, nSeq = 7 gave the error and a return before, and it still does.

This is one difference a caller can observe: a rejected button no longer clears the work-tab order grid. A list with fewer than nSeq entries, or a null slot, now gives the facility error message instead of an unhandled exception from SelectFacility_rtn. Every valid call produces the same state as before. The summary of SelectFacility_rtn has to drop its "already been cleared by then" clause and describe the new guarantee.

A test should pin down, for each of the three work tabs, that a call with 0 or 7 leaves gridWRDW11's rows, lblWROrderCount and nWorkingButton unchanged. For 1 through 6, it should check that nWorkingButton equals nSeq - 1 and that Global.workinfo.szFacilityCD matches the slot's FACILITYCD. After InitWorking, it should assert that Global.alWorking has FACILITY_BUTTON_COUNT distinct Hashtable instances and that Global.htFacilitys is the same object as the last of them. The error path calls a message box, so the harness probably needs whatever stub it already uses for UsrFunction.MessageBoxErr, and that still has to be checked.

@@ -28,11 +28,11 @@
     public partial class JALVIZA : Form
     {
         /// <summary>
-        /// Maps button number nSeq (1 to 6) to slot nSeq-1 of Global.alWorking and then acts by
-        /// tab. The three work tabs make that facility the current one, while the label, standard
-        /// and stock tabs only look it up to fill their own views. Any other nSeq shows an error
-        /// and returns, though on the work tabs gridWRDW11 has already been cleared by then; on any
-        /// other tab nothing happens.
+        /// Maps button number nSeq (1 to FACILITY_BUTTON_COUNT) to slot nSeq-1 of Global.alWorking
+        /// and then acts by tab. The three work tabs make that facility the current one, while the
+        /// label, standard and stock tabs only look it up to fill their own views. Any other nSeq,
+        /// or one with no facility slot behind it, shows an error and returns before anything is
+        /// changed, gridWRDW11 included; on any other tab nothing happens.
         /// </summary>
         private void SelectFacility_rtn(Int32 nSeq)
         {
@@ -47,39 +47,15 @@
                 case "tabWorkReview":
                 case "tabWorkProcess":
                 case "tabForming":
+                    // The button number is checked before anything is cleared, so a bad number
+                    // leaves the order grid and the current facility as they were.
+                    htFacility = GetFacilitySlot(nSeq);
+                    if (htFacility == null) return;
+
                     gridWRDW11_Clear();
-                    switch (nSeq)
-                    {
-                        // nWorkingButton keeps the zero-based slot, one less than nSeq; for
-                        // example, button 3 sets 2.
-                        case 1:
-                            htFacility = (Hashtable)Global.alWorking[0];
-                            nWorkingButton = 0;
-                            break;
-                        case 2:
-                            htFacility = (Hashtable)Global.alWorking[1];
-                            nWorkingButton = 1;
-                            break;
-                        case 3:
-                            htFacility = (Hashtable)Global.alWorking[2];
-                            nWorkingButton = 2;
-                            break;
-                        case 4:
-                            htFacility = (Hashtable)Global.alWorking[3];
-                            nWorkingButton = 3;
-                            break;
-                        case 5:
-                            htFacility = (Hashtable)Global.alWorking[4];
-                            nWorkingButton = 4;
-                            break;
-                        case 6:
-                            htFacility = (Hashtable)Global.alWorking[5];
-                            nWorkingButton = 5;
-                            break;
-                        default:
-                            UsrFunction.MessageBoxErr("설비선택 버튼에 오류가 있습니다. ", "설비선택");
-                            return;
-                    }
+                    // nWorkingButton keeps the zero-based slot, one less than nSeq; for
+                    // example, button 3 sets 2.
+                    nWorkingButton = nSeq - 1;
 
                     // Only the work tabs change the current facility in Global.workinfo; the
                     // label, standard and stock branch leaves it as it was.
@@ -124,30 +100,8 @@
                 case "tabStockReview":
                     // The lookup mirrors the one above but leaves nWorkingButton and
                     // Global.workinfo untouched.
-                    switch (nSeq)
-                    {
-                        case 1:
-                            htFacility = (Hashtable)Global.alWorking[0];
-                            break;
-                        case 2:
-                            htFacility = (Hashtable)Global.alWorking[1];
-                            break;
-                        case 3:
-                            htFacility = (Hashtable)Global.alWorking[2];
-                            break;
-                        case 4:
-                            htFacility = (Hashtable)Global.alWorking[3];
-                            break;
-                        case 5:
-                            htFacility = (Hashtable)Global.alWorking[4];
-                            break;
-                        case 6:
-                            htFacility = (Hashtable)Global.alWorking[5];
-                            break;
-                        default:
-                            UsrFunction.MessageBoxErr("설비선택 버튼에 오류가 있습니다. ", "설비선택");
-                            return;
-                    }
+                    htFacility = GetFacilitySlot(nSeq);
+                    if (htFacility == null) return;
                     // Here the place code and description come back through the ref strings and
                     // feed the label print or stock labels below; tabWorkStandard gets only this
                     // call.
@@ -177,7 +131,8 @@
 
         /// <summary>
         /// Fills labels and facility buttons from Global.workinfo and Global.alWorking. It needs
-        /// alWorking to hold at least six Hashtables with a FACILITYNM key, as InitWorking leaves
+        /// alWorking to hold at least FACILITY_BUTTON_COUNT (six) Hashtables with a FACILITYNM key,
+        /// as InitWorking leaves
         /// it; fewer entries throw ArgumentOutOfRangeException at the button lines.
         /// </summary>
         private void InitControl()
@@ -192,12 +147,12 @@
             pnlFM43_CAST.Visible = false;
 
             lblWRFacilityNM.Caption = Global.workinfo.szFacilityNM;
-            btnWRFacility1.Caption = ((Hashtable)Global.alWorking[0])["FACILITYNM"].ToString();
-            btnWRFacility2.Caption = ((Hashtable)Global.alWorking[1])["FACILITYNM"].ToString();
-            btnWRFacility3.Caption = ((Hashtable)Global.alWorking[2])["FACILITYNM"].ToString();
-            btnWRFacility4.Caption = ((Hashtable)Global.alWorking[3])["FACILITYNM"].ToString();
-            btnWRFacility5.Caption = ((Hashtable)Global.alWorking[4])["FACILITYNM"].ToString();
-            btnWRFacility6.Caption = ((Hashtable)Global.alWorking[5])["FACILITYNM"].ToString();
+            btnWRFacility1.Caption = GetFacilitySlotName(0);
+            btnWRFacility2.Caption = GetFacilitySlotName(1);
+            btnWRFacility3.Caption = GetFacilitySlotName(2);
+            btnWRFacility4.Caption = GetFacilitySlotName(3);
+            btnWRFacility5.Caption = GetFacilitySlotName(4);
+            btnWRFacility6.Caption = GetFacilitySlotName(5);
 
             lblWPWorkSpace.Caption = Global.workinfo.szWorkSpaceNM;
             lblWPFacilityNM.Caption = Global.workinfo.szFacilityNM;
@@ -213,6 +168,39 @@
             g_PLC_STATE_NM[2] = "성형";
             g_PLC_STATE_NM[3] = "개폐";
             g_PLC_STATE_NM[4] = "비가동";
+        }
+
+        /// <summary>
+        /// Number of facility slots in Global.alWorking, one per facility button. InitWorking
+        /// builds this many slots and SelectFacility_rtn accepts button numbers 1 to this value.
+        /// </summary>
+        private const Int32 FACILITY_BUTTON_COUNT = 6;
+
+        /// <summary>
+        /// Returns the Hashtable in slot nSeq-1 of Global.alWorking for facility button nSeq. When
+        /// nSeq is outside 1 to FACILITY_BUTTON_COUNT, beyond the slots Global.alWorking holds, or
+        /// the slot is null, it shows the facility button error and returns null.
+        /// </summary>
+        private Hashtable GetFacilitySlot(Int32 nSeq)
+        {
+            Hashtable htSlot = null;
+
+            if (nSeq >= 1 && nSeq <= FACILITY_BUTTON_COUNT && nSeq <= Global.alWorking.Count)
+                htSlot = (Hashtable)Global.alWorking[nSeq - 1];
+
+            if (htSlot == null)
+                UsrFunction.MessageBoxErr("설비선택 버튼에 오류가 있습니다. ", "설비선택");
+
+            return htSlot;
+        }
+
+        /// <summary>
+        /// Returns the FACILITYNM of zero-based slot nIndex. A missing slot throws, as the button
+        /// captions in InitControl expect.
+        /// </summary>
+        private string GetFacilitySlotName(Int32 nIndex)
+        {
+            return ((Hashtable)Global.alWorking[nIndex])["FACILITYNM"].ToString();
         }
 
         private void gridWRDW11_Clear()
@@ -324,11 +312,12 @@
         }
 
         /// <summary>
-        /// Resets Global.alWorking to six slots, each a new Hashtable with WORKING "N" and empty
-        /// FACILITYCD, FACILITYNM and OPERATOR, then calls global.WorkingFileReadAll. Creating a
-        /// fresh Hashtable per slot keeps the slots from sharing one object, and Global.htFacilitys
-        /// ends up referring to the sixth slot. InitControl and SelectFacility_rtn index slots 0 to
-        /// 5 and rely on this count.
+        /// Resets Global.alWorking to FACILITY_BUTTON_COUNT slots, each a new Hashtable with
+        /// WORKING "N" and empty FACILITYCD, FACILITYNM and OPERATOR, then calls
+        /// global.WorkingFileReadAll. Creating a fresh Hashtable per slot keeps the slots from
+        /// sharing one object, and Global.htFacilitys ends up referring to the last slot.
+        /// InitControl and SelectFacility_rtn index slots 0 to FACILITY_BUTTON_COUNT - 1 and rely
+        /// on this count.
         /// </summary>
         private void InitWorking()
         {
@@ -336,49 +325,17 @@
 
             Global.alWorking.Clear();
 
-            Global.htFacilitys = new Hashtable();
-            Global.htFacilitys.Add("WORKING", "N");
-            Global.htFacilitys.Add("FACILITYCD", "");
-            Global.htFacilitys.Add("FACILITYNM", "");
-            Global.htFacilitys.Add("OPERATOR", "");
-            Global.alWorking.Add(Global.htFacilitys);
-
-            Global.htFacilitys = new Hashtable();
-            Global.htFacilitys.Add("WORKING", "N");
-            Global.htFacilitys.Add("FACILITYCD", "");
-            Global.htFacilitys.Add("FACILITYNM", "");
-            Global.htFacilitys.Add("OPERATOR", "");
-            Global.alWorking.Add(Global.htFacilitys);
-
-            Global.htFacilitys = new Hashtable();
-            Global.htFacilitys.Add("WORKING", "N");
-            Global.htFacilitys.Add("FACILITYCD", "");
-            Global.htFacilitys.Add("FACILITYNM", "");
-            Global.htFacilitys.Add("OPERATOR", "");
-            Global.alWorking.Add(Global.htFacilitys);
-
-            Global.htFacilitys = new Hashtable();
-            Global.htFacilitys.Add("WORKING", "N");
-            Global.htFacilitys.Add("FACILITYCD", "");
-            Global.htFacilitys.Add("FACILITYNM", "");
-            Global.htFacilitys.Add("OPERATOR", "");
-            Global.alWorking.Add(Global.htFacilitys);
-
-            Global.htFacilitys = new Hashtable();
-            Global.htFacilitys.Add("WORKING", "N");
-            Global.htFacilitys.Add("FACILITYCD", "");
-            Global.htFacilitys.Add("FACILITYNM", "");
-            Global.htFacilitys.Add("OPERATOR", "");
-            Global.alWorking.Add(Global.htFacilitys);
-
-            Global.htFacilitys = new Hashtable();
-            Global.htFacilitys.Add("WORKING", "N");
-            Global.htFacilitys.Add("FACILITYCD", "");
-            Global.htFacilitys.Add("FACILITYNM", "");
-            Global.htFacilitys.Add("OPERATOR", "");
-            Global.alWorking.Add(Global.htFacilitys);
-
-            // The six default entries are all in place before this call.
+            for (Int32 nSlot = 0; nSlot < FACILITY_BUTTON_COUNT; nSlot++)
+            {
+                Global.htFacilitys = new Hashtable();
+                Global.htFacilitys.Add("WORKING", "N");
+                Global.htFacilitys.Add("FACILITYCD", "");
+                Global.htFacilitys.Add("FACILITYNM", "");
+                Global.htFacilitys.Add("OPERATOR", "");
+                Global.alWorking.Add(Global.htFacilitys);
+            }
+
+            // All FACILITY_BUTTON_COUNT default entries are in place before this call.
             global.WorkingFileReadAll();
         }
 
